The constructor that takes a frame rate, key frame interval and bit rate mishandles values it is not really given. A null frame rate or interval becomes 0 instead of the class default, and a negative number turns into a huge unsigned one. Null or negative arguments should leave the normal default in place, so the configuration stays usable. An interval that falls back must also keep its default unit, seconds, even when the caller asks for frames. Zero and positive values must still be taken exactly as passed.

The four-argument constructor chains to the parameterless one, which already sets sensible values: a frame rate of 30, a key frame interval of 4 counted in seconds, and a bit rate of 0. Its body then overwrites all of them unconditionally. When a nullable argument has no value, the conditional yields 0, and that 0 replaces the default that was set a moment earlier. So the chaining achieves nothing for these properties, although the nullable parameters suggest that a caller may leave a value out.

The second fault is in the cast. Each conditional produces an int, which is then cast to uint without any range check, and the comment there admits that a negative value wraps. Passing -1 as the frame rate gives 4294967295. Nothing in the constructor signals that anything went wrong, so the object simply carries an absurd number to whoever reads it next. A negative rate or interval has no meaning for any of these three settings.

I want one rule for both cases: an argument that is null or negative counts as not specified, and the property gets its default. I considered throwing an ArgumentOutOfRangeException for negatives. That is stricter, but it would make construction fail where it succeeds today, and callers probably build these objects from device or user settings where -1 can stand for unknown. I still have to check that assumption, but falling back is the gentler choice and yields a usable configuration either way.

Zero needs care, because it is where null and a real value get mixed up today. An explicit 0 is not negative, so it passes through unchanged. I do not want to decide here that a frame rate or interval of 0 is invalid, since a caller who writes 0 gets 0 now and may mean it. The distinction I restore is only between a value that was given and one that was not. Large positive values are safe as well, since every non-negative int fits in a uint.

The interval has a subtlety that the other two settings lack: it is only meaningful together with its unit. The default of 4 is in seconds. If I restored that 4 but still copied a true keyframeIntervalFrame, the result would be 4 frames, a far shorter interval than the default intends. So the caller's unit should apply only when the caller's interval does. Converting the default into frames through the frame rate is the alternative, but that invents a number nobody asked for, and with a frame rate of 0 it would collapse to 0. Keeping number and unit as a pair is simpler and easier to document.

Some concrete inputs show the difference. With null, null, true and null, the present lines give a frame rate of 0, an interval of 0 counted in frames, and a bit rate of 0. The new lines give 30, 4 counted in seconds, and 0. With -1, 15, true and 2000, the present lines give a frame rate of 4294967295, while the new lines give 30. The interval of 15 frames and the bit rate of 2000 come out the same both ways.

For the shape of the code, I give the three defaults names as private constants, so the parameterless constructor and the fallback use the same source and cannot drift apart. I could instead do nothing when an argument is missing and rely on the chained constructor, but that means three separate if blocks and leaves the rule implicit. Two small private static helpers state it once: one decides whether an argument is specified, the other picks the value or the default. The unit assignment reuses the first, so it cannot disagree with the interval about what counts as supplied.

The parameterless constructor keeps the values 30, 4 and 0, and the bit rate element name is untouched, so I do not expect saved configurations to read differently. The constants and helpers are private and static, which keeps them out of XML serialization. The caller-visible differences are confined to null and negative arguments, and to the unit flag when the interval itself is missing or negative. For the bit rate, null still gives 0 because that is its default, so only negatives change there. The parameter documentation should state all of this, and the comments describing the wrapping have to go because they become false.

Tests should pin the boundary on each side: null and -1 giving the default for each of the three numbers, and 0 and 1 coming through as passed. The unit deserves its own cases: a null or negative interval with the frames flag set must report seconds with a value of 4, while an interval of 0 or 15 with the same flag must report frames. A check that the parameterless constructor still yields 30, 4 in seconds and 0 guards the shared constants.

@@ -9,6 +9,11 @@
     [XmlRoot("PelcoMjpeg")]
     public class PelcoMjpegCompressionConfig : VideoCompressionBaseXml
     {
+        // Defaults used when a setting is not specified. The key frame interval is in seconds.
+        private const uint DefaultFrameRate = 30;
+        private const uint DefaultKeyframeInterval = 4;
+        private const uint DefaultBitRate = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PelcoMjpegCompressionConfig"/> class.
         /// </summary>
@@ -22,31 +27,30 @@
             // Unlike the other Pelco configs, this one sets no OmnicastValue, so it keeps the base
             // value.
             IsImageCropped = false;
-            FrameRate = 30;
-            KeyframeInterval = 4;
+            FrameRate = DefaultFrameRate;
+            KeyframeInterval = DefaultKeyframeInterval;
             // The interval is measured in seconds, stored as 0.
             KeyframeIntervalFrame = false;
-            BitRate = 0;
+            BitRate = DefaultBitRate;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PelcoMjpegCompressionConfig"/> class.
         /// </summary>
-        /// <param name="frameRate">Frame rate.</param>
-        /// <param name="keyframeInterval">Keyframe interval.</param>
-        /// <param name="keyframeIntervalFrame">If set to <c>true</c> keyframe interval is computed on frames.</param>
-        /// <param name="bitRate">Bit rate.</param>
+        /// <param name="frameRate">Frame rate. Null or a negative value selects the default.</param>
+        /// <param name="keyframeInterval">Keyframe interval. Null or a negative value selects the default, in seconds.</param>
+        /// <param name="keyframeIntervalFrame">If set to <c>true</c> keyframe interval is computed on frames.
+        /// Ignored when <paramref name="keyframeInterval"/> is null or negative.</param>
+        /// <param name="bitRate">Bit rate. Null or a negative value selects the default.</param>
         public PelcoMjpegCompressionConfig(int? frameRate, int? keyframeInterval, bool keyframeIntervalFrame, int? bitRate)
             : this()
         {
-            // A null argument becomes 0, not the default of 30. The unchecked cast turns a
-            // negative int into a large uint, for example -1 becomes 4294967295.
-            this.FrameRate = (uint)(frameRate.HasValue ? frameRate.Value : 0);
-            // The same rules apply: null gives 0, and a negative value wraps to a large uint.
-            this.KeyframeInterval = (uint)(keyframeInterval.HasValue ? keyframeInterval.Value : 0);
-            this.KeyframeIntervalFrame = keyframeIntervalFrame;
-            // Null gives 0, and a negative value wraps to a large uint.
-            this.BitRate = (uint)(bitRate.HasValue ? bitRate.Value : 0);
+            this.FrameRate = ValueOrDefault(frameRate, DefaultFrameRate);
+            this.KeyframeInterval = ValueOrDefault(keyframeInterval, DefaultKeyframeInterval);
+            // The default interval is in seconds, so the requested unit only applies to an
+            // interval that was really specified.
+            this.KeyframeIntervalFrame = keyframeIntervalFrame && IsSpecified(keyframeInterval);
+            this.BitRate = ValueOrDefault(bitRate, DefaultBitRate);
         }
 
         /// <summary>
@@ -84,5 +88,21 @@
         /// </summary>
         [XmlElement("BitRt")]
         public uint BitRate { get; set; }
+
+        /// <summary>
+        /// Indicates whether a setting holds a usable value. Zero is usable, null and negative values are not.
+        /// </summary>
+        private static bool IsSpecified(int? value)
+        {
+            return value.HasValue && value.Value >= 0;
+        }
+
+        /// <summary>
+        /// Returns the setting when it is specified, otherwise the default value.
+        /// </summary>
+        private static uint ValueOrDefault(int? value, uint defaultValue)
+        {
+            return IsSpecified(value) ? (uint)value.Value : defaultValue;
+        }
     }
 }
